The console prints only what changed since the last input: texts that are new, buttons whose state flipped, a board that moved. Once that output has scrolled away, or after a few steps, a user cannot see the current screen again without doing something that runs the game. A "look" line should print everything showing now — scene, board and visible texts — without advancing the game.

Each input line goes through `Do`, and when `Do` returns null the loop in `Main` calls `Settle`, which runs frames and then prints only differences. Texts are compared against `shown`, buttons against `interactable`, and the board is printed by `Run` only when it differs from `board`. When `Do` returns a string, `Main` prints it and skips `Settle`, so no frame runs. Nothing today prints the full current state on demand. The word "look" falls through to the key branch: no object is named "look", `Enum.TryParse` finds no `KeyCode` "look", and the user gets "No object or key named 'look'."

The cheapest fit is to use the message path `Do` already has. `Do` returns the full view as a string for the line "look", so `Main` prints it and does not settle. This matters because looking must not move time forward. A look that ran even one frame could start an animation or let a move finish, and would then not show the state the user asked about. I considered clearing `shown`, `board` and `interactable` so that the next `Settle` reprints everything. That would only show the state after more frames, and it would wrongly report every button that is not interactable as changed. A separate builder that reads the state and leaves the baselines alone is cleaner.

The view applies the same visibility test as `Settle`: the text is active and enabled, its alpha is above zero, it is not empty, and it is not under a transform scaled to zero (`Closed`). It also escapes newlines the same way, so the lines look like the ones the user already knows. The view starts with the recorded `scene`. At the table it adds `Board(rex)`, which stays public and unchanged, so the piece count a test takes from it is unaffected. For buttons a full dump of states would be noise, so only active buttons that are not interactable are listed, using the same "not interactable" wording. Since `shown`, `board` and `interactable` are not touched, the next real input still reports only real changes. One edge case: the check for "look" comes before the object lookup, so an object literally named "look" could no longer be clicked by name. That seems unlikely, but it is probably worth checking the scenes. The summary on `Do` also has to say that it now returns the view as well as error messages.

As an example, at the table after a few moves, typing "look" today prints only "No object or key named 'look'." With the change it prints "Scene: " with the current scene name, then the five board rows from 5 down to 1 and the "  ABCDE" footer, then one "name: text" line per visible label, then any "name: not interactable" lines. Before any scene is recorded, the first line is just "Scene: " with nothing after it.

A test should check that "look" runs no frame: `Time.time` should be the same before and after. It should also check that a following `Settle` with no input prints nothing new, which confirms the baselines were left alone. Finally, it should check that a text under a closed modal is absent from the view.

@@ -45,13 +45,18 @@
 		}
 	}
 
-	/// <summary>What the user does on one line; a message when it names nothing that is there.</summary>
+	/// <summary>
+	/// What the user does on one line; a message when it names nothing that is there, or for "look"
+	/// everything that shows now, without running a frame.
+	/// </summary>
 	static string Do(string line)
 	{
 		string[] words = line.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : null;
 		float number = 0f;
 		bool numeric = rest != null && float.TryParse(rest.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		if (line == "look")
+			return Look();
 		if (line == "click")
 			Host.Click(null);
 		else if (words[0] == "hover")
@@ -199,6 +204,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The scene, the board at the table, every text that shows (as Settle judges it) and the buttons
+	/// that are not interactable, whether they changed or not; what was shown before is left as it is.
+	/// </summary>
+	static string Look()
+	{
+		StringBuilder text = new StringBuilder("Scene: " + scene);
+		TheRexmaster2000 rex = TheRexmaster2000.instance;
+		if (rex != null) text.Append('\n').Append(Board(rex));
+		foreach (TMP_Text label in Host.Components(typeof(TMP_Text)).Cast<TMP_Text>().ToList())
+			if (label.isActiveAndEnabled && label.color.a > 0f && !string.IsNullOrEmpty(label.text) && !Closed(label.transform))
+				text.Append('\n').Append(label.name).Append(": ").Append(label.text.Replace("\n", "\\n"));
+		foreach (Button button in Host.Components(typeof(Button)).Cast<Button>().ToList())
+			if (button.gameObject.activeInHierarchy && !button.interactable)
+				text.Append('\n').Append(button.name).Append(": not interactable");
+		return text.ToString();
+	}
+
 	/// <summary>Row 5 (red's side) on top; upper case gold, lower case red.</summary>
 	public static string Board(TheRexmaster2000 rex)
 	{
